The input script can only run a fixed number of frames. Anything that ends on its own, such as the countdown before a race, a race reaching its results, or a menu fading in, has to be guessed as a frame count. A guess that is too short reads the wrong screen; one that is too long wastes frames and hides timing changes.

Scripts need a step that keeps running frames, with the same input syntax as a normal step, until an object at a path is active. With a leading "!", it should wait until the object is inactive or gone. It takes a frame limit. If the limit runs out, it says so in the printed output instead of failing silently.

Today `Wykonaj` knows three words: `ekran`, `pisz` and `wywolaj`. Anything else is taken as a frame count, so the first token goes to `int.Parse` and the rest to `Klatki`. A line such as "czekaj Wyniki 3000" therefore throws a FormatException from `int.Parse("czekaj")`. The only way to reach a state the game enters by itself is to write a number of frames and hope it is enough.

Apart from the one frame `Start` runs after loading the scene, `Klatki` is the one place that drives frames. For each frame it clears the input with `Pusc`, rebuilds touches, mouse position, clicks, scroll, keys and axes from the step's tokens, and marks touches that the step no longer holds as Ended on the first frame only. It then updates `dotyki` and calls `Engine.Frame`. One-shot inputs (`klik`, `kolko` and key codes) fire only when `pierwsza` is true. Moving points are interpolated by `Punkt` over `ilosc` frames.

I want the wait to reuse all of that rather than copy it. The obvious shortcut is to call `Klatki(1, stan)` in a loop until the condition holds, but that is wrong. Every call would set `pierwsza` again, so a `klik` or a key in the waiting step would fire on every frame instead of once. `Punkt` would see `ilosc == 1` and jump straight to the end point of a "x,y>x,y" path, instead of moving along it. So the stopping condition belongs inside `Klatki`'s own loop.

`Klatki` gains an optional `Func<bool> koniec`. Before each frame it checks the condition and breaks out if it holds. It also returns how many frames it ran. The loop variable moves out of the `for` header so it can be returned. `Pusc` still runs after the loop, so a step that stops early leaves the input as clean as one that runs to its end. Existing calls pass no condition and behave exactly as before. That includes `Wywolaj`, which runs one frame with no input after a handler. Ignoring the new return value changes nothing for them.

Checking before the frame rather than after matters. If the object is already active when the wait starts, no frame runs at all. That is what a script writer expects from "wait until". It also means the ended-touch frame is not produced, and `dotyki` keeps the previous step's touches, exactly as a step of zero frames does today. The next step then sees those touches as still held. This matches how a "0" step already behaves, so I leave it.

The new command is `czekaj path limit tokens...`. The path uses the same suffix matching as `Znajdz`. The limit is the most frames to run, and the tokens are the usual input state for each frame. A leading "!" on the path inverts the condition, which covers things that disappear, such as the countdown that should be gone once a race starts. I considered a separate word for the inverse, but the "!" keeps the syntax to one command. The path format cannot clash with it, because object names starting with "!" do not occur in these scenes. That is probably true and worth keeping in mind.

To test the condition I need a lookup that does not throw. `Znajdz` uses `First`, which throws when nothing matches. Waiting for an object that is instantiated later, or waiting for one to be destroyed, must treat "absent" as inactive. I pull the match rule into a small `Pasuje` function. `Znajdz` keeps using it with `First`, so its behaviour and its exceptions stay the same for the tests that call it. A new `Aktywny` uses it with `FirstOrDefault`. On no match the default tuple has a null `obiekt`, and Unity's implicit bool on objects, already used in `Ekran` with `Where(m => m)` and `if (wideo)`, turns that into false. `Aktywny` looks at the first match, the same object `Znajdz` would return. A script that waits on a path and then acts on it therefore talks about one object, not "any of several".

Timing out should not throw. The rest of the script's output is still useful, and `Main` prints the screen at the end. Instead, `Czekaj` runs the frames and checks the condition once more. If it still does not hold, it prints a line in the same "== ... ==" form that `Ekran` uses for its header. The line names the condition as written and the limit. Checking again after the run, instead of comparing the frame count with the limit, is deliberate. If the condition becomes true on the very last allowed frame, `Klatki` returns the full count without having broken early, yet the wait succeeded. Re-evaluating tells the two cases apart. When the wait succeeds nothing is printed, so existing expected outputs that contain no `czekaj` lines are unaffected. Printing the frame count on success would make outputs change whenever game timing shifts by a frame.

Interpolated points in a waiting step are spread over the limit, because `Punkt` receives `ilosc`, which is now the maximum. A mouse path in "czekaj X 100 mysz=0,0>100,0" therefore moves 100/99 of a unit per frame and stops wherever the wait ends. That is the only sensible reading, since the real length is unknown in advance. I note it in `Punkt`'s comment so nobody expects the path to finish.

Take the line "czekaj Wyniki 3000 Vertical=1". Today it throws at `int.Parse("czekaj")`. With the change, every frame sets the axis "Vertical" to 1 and runs, until the first object whose path ends in "/Wyniki" is active in the hierarchy. That could be after, say, 1800 frames, and then nothing is printed and the script goes on. If the race never finishes, 3000 frames run and the output gains "== czekaj Wyniki: nie doczekano po 3000 klatkach ==".

Take "czekaj !Start/Odliczanie 500" right after a race is loaded. It runs empty-input frames until the countdown object is inactive or missing. If the countdown is already hidden, it runs zero frames and returns at once.

Edge cases: a limit of 0 runs nothing and reports a timeout only if the condition does not already hold. Too few tokens hit the same `IndexOutOfRange` that `pisz` and `wywolaj` already give for short lines. A non-numeric limit throws from `int.Parse`, as a bad frame count does today. The condition runs a full scene walk before every frame. That is the same walk `Znajdz` already does, and it is cheap next to a frame.

A test in the style of the existing script tests should pin down three things. A wait stops as soon as its object becomes active, so a following `ekran` shows the results screen. A `klik` inside a waiting step fires once, not once per frame. A wait that cannot be met prints its timeout line and lets the script continue. The inverse form should also be checked against the countdown, next to the existing assertion that it ends up inactive.

@@ -67,10 +67,12 @@
 		if (s[0] == "ekran") Ekran();
 		else if (s[0] == "pisz") Znajdz(s[1]).GetComponent<InputField>().text = string.Join(" ", s.Skip(2));
 		else if (s[0] == "wywolaj") Wywolaj(s[1], s[2], s.Length > 3 ? s[3] : null);
+		else if (s[0] == "czekaj") Czekaj(s[1], int.Parse(s[2]), s.Skip(3).ToArray());
 		else Klatki(int.Parse(s[0]), s.Skip(1).ToArray());
 	}
 
-	// Path of a point that moves from a to b over the step, as "x,y" or "x,y>x,y".
+	// Path of a point that moves from a to b over the step, as "x,y" or "x,y>x,y". In a wait the
+	// step is its limit, so the point stops wherever the wait ends.
 	static Vector2 Punkt(string wartosc, int klatka, int ilosc)
 	{
 		Vector2[] p = wartosc.Split('>').Select(c => c.Split(',')).Select(c => new Vector2(float.Parse(c[0]), float.Parse(c[1]))).ToArray();
@@ -87,10 +89,14 @@
 		Input.touches = new Touch[0];
 	}
 
-	static void Klatki(int ilosc, string[] stan)
-	{
-		for (int klatka = 0; klatka < ilosc; klatka++)
+	// Runs up to ilosc frames with the given input and returns how many ran. With a condition it
+	// stops before the first frame that finds it already met; one-shot input still fires once.
+	static int Klatki(int ilosc, string[] stan, Func<bool> koniec = null)
+	{
+		int klatka = 0;
+		for (; klatka < ilosc; klatka++)
 		{
+			if (koniec != null && koniec()) break;
 			bool pierwsza = klatka == 0;
 			Pusc();
 			List<Touch> nowe = new List<Touch>();
@@ -125,6 +131,20 @@
 			Engine.Frame();
 		}
 		Pusc();
+		return klatka;
+	}
+
+	// Runs frames with the given input until the object at the path is active, or, with "!" before
+	// the path, until it is inactive or gone; at most najwiecej of them. A wait that runs out says
+	// so on the screen and the script goes on.
+	static void Czekaj(string warunek, int najwiecej, string[] stan)
+	{
+		bool nie = warunek.StartsWith("!");
+		string sciezka = nie ? warunek.Substring(1) : warunek;
+		Func<bool> koniec = () => Aktywny(sciezka) != nie;
+		Klatki(najwiecej, stan, koniec);
+		if (!koniec())
+			Console.WriteLine("== czekaj " + warunek + ": nie doczekano po " + najwiecej + " klatkach ==");
 	}
 
 	// A UI handler called as the event system calls a button's: the argument is an object's path
@@ -159,7 +179,16 @@
 
 	// The first object whose path ends with the given one, e.g. "Wyniki/Tabela/1/2".
 	public static GameObject Znajdz(string sciezka) =>
-		Scena().First(o => o.sciezka == sciezka || o.sciezka.EndsWith("/" + sciezka)).obiekt;
+		Scena().First(o => Pasuje(o.sciezka, sciezka)).obiekt;
+
+	static bool Pasuje(string pelna, string sciezka) => pelna == sciezka || pelna.EndsWith("/" + sciezka);
+
+	// Whether the object Znajdz would find exists and is active in the scene.
+	static bool Aktywny(string sciezka)
+	{
+		GameObject g = Scena().FirstOrDefault(o => Pasuje(o.sciezka, sciezka)).obiekt;
+		return g && g.activeInHierarchy;
+	}
 
 	// The screen: the scene number and every active text.
 	public static void Ekran()
